The code that prepares a routing line segment's score before caching it is harder to follow than it should be. The parent segment goes by two names, one of them `list`, under a comment that describes the wrong point. The seed point handling states its one-unit step rule twice. Make this logic say each thing once and correctly, with every score and penalty unchanged.

The branch for a segment with a parent looks up one `RoutingLineSegment`, stores it in a local called `list`, and immediately assigns the same reference to `generatingLineSegment`. Everything after that uses `list`, which reads like a collection, especially next to `lineList`, which really is one. The comment below it says the intersection point is the GenerationPoint of the child, but the code assigns `list.GenerationPoint`, which belongs to the parent. That comment also sits above the recursive call rather than above the assignment it tries to explain.

The seed branch has a similar problem in its loop. It indexes `seedPoints.SeedPoints[i]` three times for one entry, and it repeats the same two-line comment about the angle in both the horizontal and the vertical case. It also uses a nested `if (i == 0)` only to turn `penalizeInitialSegment` from true to false. None of this gives a wrong result, but a reader has to compare the two cases to discover that only the axis differs.

I want to keep `generatingLineSegment` as the only name for the parent, because it says what the object is. In the loop, a `SeedPoint` local can hold the current entry, the rule can be stated once above the orientation check, and the flag can be assigned directly from `i > 0`. I considered moving the seed matching into its own method, but it produces both a point and a flag, so it would need an out parameter or a small result type. That is more machinery than this loop deserves. I also leave the two axis assignments in an ordinary if/else, since folding them into one expression would hide the step.

Two details must survive. The parent has to be scored before its `ScoreData` is copied, so the recursive call stays ahead of the copy, and the new comment gives that reason. The flag must also stay true when no seed matches, so the assignment before the loop remains and only a match can change it. Take a segment that matches seed 0 with a horizontal hint, with `intersectionPoint` at (10, 20) when the loop begins: the present code moves the point to (11, 20) and clears the flag, and `i > 0` is false for index 0, so the outcome is the same. If the match is seed 1 with a vertical hint, both forms give (10, 21) and leave the flag true.

The routing algorithm calls `Scorer.CalculateScoreOfLine` to score new line segments, and its results should not move, because the arithmetic and the order of the calls are the same. A test worth having would pin the scores for a match on the first seed, a match on a later seed, and a segment generated from a parent. The first two cover the flag and the axis step, and the third covers the inherited score. A segment that matches no seed is also worth checking, since it must keep its penalty.

@@ -163,15 +163,14 @@
                 LineListType otherListType = HighTowerHelper.GetOtherList(lineSegment.SelfList);
                 // A parent always lives in the other orientation list, since horizontal segments
                 // spawn vertical ones and the reverse.
-                RoutingLineSegment list = lineList[(int)otherListType][lineSegment.GenerationLineIndex];
-                generatingLineSegment = list;
-
-                // This is the intersection point of these two lines. It is the GenerationPoint 
-                // of the child.
-                CalculateScoreAndCacheIt(highTowerRouter, lineList, list);
-                intersectionPoint = list.GenerationPoint;
+                generatingLineSegment = lineList[(int)otherListType][lineSegment.GenerationLineIndex];
+
+                // The parent is scored first, so that its score is ready to be inherited below.
+                CalculateScoreAndCacheIt(highTowerRouter, lineList, generatingLineSegment);
+                // The stretch to score begins at the GenerationPoint of the parent.
+                intersectionPoint = generatingLineSegment.GenerationPoint;
                 // The segment inherits its parent's full score before its own stretch is added.
-                lineSegment.ScoreData.Copy(list.ScoreData);
+                lineSegment.ScoreData.Copy(generatingLineSegment.ScoreData);
             }
             else
             {
@@ -195,25 +194,22 @@
                 penalizeInitialSegment = true;
                 for (int i = 0; i < seedPoints.SeedPoints.Count; ++i)
                 {
+                    SeedPoint seedPoint = seedPoints.SeedPoints[i];
+
                     // This is the initial seed point.
-                    if (lineSegment.GenerationPoint == seedPoints.SeedPoints[i].Point && 
-                        lineSegment.SelfList == seedPoints.SeedPoints[i].Hint)
+                    if (lineSegment.GenerationPoint == seedPoint.Point &&
+                        lineSegment.SelfList == seedPoint.Hint)
                     {
-                        if (i == 0)
+                        penalizeInitialSegment = i > 0;
+
+                        // The angle between the initial seed point and its sequel cannot be
+                        // zero degrees, as we step by one unit always.
+                        if (HighTowerHelper.IsHorizontalList(seedPoint.Hint))
                         {
-                            penalizeInitialSegment = false;
-                        }
-
-                        if (HighTowerHelper.IsHorizontalList(seedPoints.SeedPoints[i].Hint))
-                        {
-                            // The angle between the initial seed point and its sequel cannot be 
-                            // zero degrees, as we step by one unit always.
                             intersectionPoint.X += 1f;
                         }
                         else
                         {
-                            // The angle between the initial seed point and its sequel cannot be 
-                            // zero degrees, as we step by one unit always.
                             intersectionPoint.Y += 1f;
                         }
 
